Filling a Meeting from its stored row overwrites every field and tells the caller nothing about what became different. Code that refreshes a meeting from the local database therefore cannot tell a rescheduled or cancelled meeting from an untouched one without comparing the fields itself, including nested objects kept as JSON text. We want a way to ask a row, before it is applied, which parts of a given Meeting it would change: identity, description, time, place, virtual room, people or status. Asking must not modify the Meeting, and filling and the stored columns must stay as they are.

Populate takes an existing Meeting and writes the stored values over it. Its summary says that every field is overwritten, and its return type is void. Once it has run, the previous values are gone from that object and the caller has learned nothing. If the meeting has moved by an hour, or has been cancelled, that is indistinguishable from a refresh that brought back exactly what was already there.

The need is concrete because Meeting itself calls Populate with `this`, so a live object that other code may be holding is what gets refreshed. Any code that wants to react to a move or a cancellation has to copy the old values first and compare them afterwards. That comparison needs to know which columns belong together and how nested objects are stored, and this class is the one that knows both.

The shape I want is a question the row answers: given this Meeting, which parts differ from you. A plain yes or no is too weak, since a changed room code and a changed start time deserve different reactions. A list of property names is too fine and ties callers to strings. A flags enum with a handful of parts sits between the two, and several parts can be reported at once. I nest it in MeetingModel as `Changes`, so it does not take a general name in the namespace.

The obvious alternative is to make Populate itself return the result. The existing call would still compile, but every refresh would then have to serialize the Meeting before overwriting it. That costs work for callers that do not care, and it could make Populate fail on a Meeting whose current contents do not serialize, where today the old contents do not matter. A separate method, `ChangesFor`, leaves Populate's behaviour alone and also lets a caller skip applying the row when nothing differs.

For the comparison I do not want to compare objects. Whether User, Invited and Location define equality is not something I should rely on, and if they do not, two separately deserialized locations with identical contents would count as different. The constructor already turns a Meeting into stored form, so I build a row from the given Meeting and compare row to row. The nested values are then JSON strings, and string inequality in C# is ordinal, which is what I want for serialized text.

This puts a small new demand on the constructor: equal contents have to give equal text. For the nested objects that holds as long as serialization is deterministic, which it probably is for these plain data types. For the local times, the invariant culture already guarantees it across devices. Both facts now matter for more than reading back, so the comments beside those assignments should say so, or someone may later change the formatting without realising that comparisons depend on it.

Time needs the most care. Comparing two DateTimeOffset values with `!=` compares instants and ignores the offset. Take a Meeting whose local start is 10:00 at offset +02:00 and a row that holds 09:00 at +01:00. Both are 08:00 UTC, so `start_utc` is equal on both sides. The local texts carry the offset and differ, so `ChangesFor` reports `Changes.Time`. That is right, because Populate would indeed leave a different local time on the Meeting. I therefore compare the plain times, the UTC times and the local texts together.

A second example shows the ordinary case. A Meeting has `cancelled` false, no `Cancel_Reason` and `location_id` 4, and the row holds true, "Speaker ill" and 7. Today Populate sets all three and the caller gets nothing back. With the new method, asking first gives `Changes.Place | Changes.Status`, and Populate afterwards does exactly what it did before. If the row was built from the same unmodified Meeting, the answer is `Changes.None`.

Some edges follow from comparing stored forms. A null initiator becomes the JSON text null on both sides, so two absent initiators count as equal. A null `name` and an empty one count as different, which matches the fact that Populate would replace one with the other. The same invitees in another order count as a change of people, because the serialized list differs. I accept that and state it on the enum member, since ignoring order would mean deciding what identifies an invitee.

One case can report more than a person would notice. If a nested type gains a property, text written to the database earlier lacks it, and a first comparison may report people or place although nothing visible moved. That errs on the side of reporting and goes away once the row is written again. Precision of the plain DateTime columns also depends on how the database connection stores them. With sqlite-net's default of ticks they come back exact, but the connection setup still has to be checked.

The maintenance rule in the header needs to grow as well. It says that a new Meeting field needs a column and a line in both methods, and with a third method that wording is no longer accurate. Forgetting the constructor or Populate still loses the field on the round trip, while forgetting `ChangesFor` only means that a change to it goes unreported. Those are different consequences, so I spell them out separately. Populate's summary should point to the new method and say that it has to be asked first, because afterwards the old values are gone.

Tests should pin down that a row built from a Meeting reports `Changes.None` for that same Meeting, and that altering one field from each group reports exactly that flag. The offset case deserves its own test, as does a Meeting with null nested objects. Another should combine two groups, and one should confirm that the Meeting is unchanged after being asked. Last, applying the row with Populate and asking again should give `Changes.None`, which ties the answer to what Populate really does.

@@ -1,8 +1,10 @@
 /*
  * Converts a Meeting into a flat SQLite row and back. The constructor serializes nested objects
  * with Json.NET and writes both local times in EventModel's pattern, which carries the offset.
- * Populate undoes each step onto an existing Meeting. A field added to Meeting needs a column here
- * and a line in both methods, or it is lost on the round trip.
+ * Populate undoes each step onto an existing Meeting. ChangesFor tells beforehand which parts of
+ * that Meeting would change. A field added to Meeting needs a column here and a line in both the
+ * constructor and Populate, or it is lost on the round trip; without a line in ChangesFor a change
+ * to it goes unreported.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -17,6 +19,29 @@
 /// </summary>
 public class MeetingModel
 {
+    /// <summary>
+    /// The parts of a meeting that can differ between a stored row and a Meeting.
+    /// </summary>
+    [Flags]
+    public enum Changes
+    {
+        None = 0,
+        /// <summary>The id of the meeting itself, of its event or of its question.</summary>
+        Identity = 1,
+        /// <summary>The name or the details.</summary>
+        Description = 2,
+        /// <summary>The start or the end, including a move to another offset.</summary>
+        Time = 4,
+        /// <summary>The location.</summary>
+        Place = 8,
+        /// <summary>The url or the code of the virtual room.</summary>
+        VirtualRoom = 16,
+        /// <summary>The initiator or the invitees; another order of invitees counts too.</summary>
+        People = 32,
+        /// <summary>Blocked, cancelled, the reason for it, or whether cancelling is allowed.</summary>
+        Status = 64
+    }
+
     [PrimaryKey]
     public int id { get; set; }
     public int event_id { get; set; }
@@ -52,7 +77,8 @@
         event_id = m.event_id;
         initiator_id = m.initiator_id;
         // A null initiator is stored as the JSON text null and reads back as null in Populate; the
-        // same holds for invited and location.
+        // same holds for invited and location. ChangesFor compares these texts, so equal contents
+        // must give equal text.
         initiator = JsonConvert.SerializeObject(m.initiator);
         name = m.name;
         details = m.details;
@@ -61,7 +87,7 @@
         start_utc = m.start_utc;
         end_utc = m.end_utc;
         // Invariant culture keeps the stored text the same on every device, so the invariant
-        // ParseExact in Populate can read it back.
+        // ParseExact in Populate can read it back and ChangesFor can compare it as text.
         start_local = m.start_local.ToString(DATETIME_FORMAT_WITH_TZ, CultureInfo.InvariantCulture);
         end_local = m.end_local.ToString(DATETIME_FORMAT_WITH_TZ, CultureInfo.InvariantCulture);
         invited = JsonConvert.SerializeObject(m.invited);
@@ -78,7 +104,8 @@
 
     /// <summary>
     /// Fills the Meeting it is given instead of creating one, so code holding that object sees the
-    /// stored values; every field is overwritten.
+    /// stored values; every field is overwritten. To learn what that changes, ask ChangesFor first:
+    /// afterwards the old values are gone.
     /// </summary>
     public void Populate(Meeting m)
     {
@@ -106,4 +133,44 @@
         m.virtualroom_url = virtualroom_url;
         m.virtualroom_code = virtualroom_code;
     }
+
+    /// <summary>
+    /// Tells which parts of the given Meeting differ from this row, and so would be changed by
+    /// Populate. The Meeting is only read.
+    /// </summary>
+    public Changes ChangesFor(Meeting m)
+    {
+        // As a row the Meeting has its nested objects and local times in stored form, so both sides
+        // compare by content and not by reference.
+        MeetingModel current = new MeetingModel(m);
+        Changes changes = Changes.None;
+
+        if (id != current.id || event_id != current.event_id || question_id != current.question_id)
+            changes |= Changes.Identity;
+
+        if (name != current.name || details != current.details)
+            changes |= Changes.Description;
+
+        // DateTimeOffset compares instants only; the local texts also show a different offset.
+        if (start != current.start || end != current.end
+            || start_utc != current.start_utc || end_utc != current.end_utc
+            || start_local != current.start_local || end_local != current.end_local)
+            changes |= Changes.Time;
+
+        if (location_id != current.location_id || location != current.location)
+            changes |= Changes.Place;
+
+        if (virtualroom_url != current.virtualroom_url || virtualroom_code != current.virtualroom_code)
+            changes |= Changes.VirtualRoom;
+
+        if (initiator_id != current.initiator_id || initiator != current.initiator
+            || invited != current.invited)
+            changes |= Changes.People;
+
+        if (blocked != current.blocked || cancelled != current.cancelled
+            || Cancel_Reason != current.Cancel_Reason || can_cancel != current.can_cancel)
+            changes |= Changes.Status;
+
+        return changes;
+    }
 }
